The inline-header panel only hands out the "header before elements" input as raw text. The label asks for input such as "(2a,5a,7a)", so every caller has to strip the brackets, split at commas and trim blanks itself, and has to build that same format to fill the box. The panel should offer the entries as a clean list and accept a list back, written in the format its label shows.

Today the panel exposes the text box's text only through `HeaderBeforeElems`, which passes `textBoxHeaderBeforeElems.Text` through unchanged in both directions. The format is explained only in the label, whose designer text reads "%Überschrift vor folgenden Elementen (Eingabe z.B.: (2a,5a,7a)": a bracketed, comma-separated list of element names. The panel is the only place that tells the user this format, yet it leaves the parsing to whoever reads the value. Any consumer has to repeat the same stripping and splitting, and they can easily handle stray spaces or an empty entry from a double comma differently.

I want a second property next to `HeaderBeforeElems` that returns the entries as a string array and takes an array back. I keep the string property exactly as it is, because saved settings and existing callers probably store and restore the raw text, and I don't want to change a stored format. I considered adding a validation method or a parse helper, but a property pair fits the control best. Every other setting here is a get/set property mapped onto child controls, and a settings dialog can bind the list property the same way. Building the array needs `List<string>`, so the file gets a `System.Collections.Generic` using beside the existing `System.Windows.Forms` one.

The getter trims the whole text and removes leading "(" and trailing ")" characters. It splits at commas, trims each part and skips empty parts. The setter writes a null or empty array as an empty text box, so clearing the list clears the box. Otherwise it writes the entries joined by commas inside one pair of brackets, matching the example the label shows. Input typed without brackets, such as "2a,5a", still parses because the bracket stripping is optional. I leave entry contents alone. Neither property checks whether a name like "2a" refers to a real element, since the panel has no knowledge of elements.

Two examples show the difference. With the box holding " (2a, 5a,,7a) ", `HeaderBeforeElems` returns that text with its spaces and the empty slot. The new getter returns the three entries "2a", "5a" and "7a". Setting the list to "2a" and "5a" puts "(2a,5a)" into the box, and `HeaderBeforeElems` then reads back exactly that string. An empty box gives an empty array, not an array with one empty entry.

A test should cover these cases. Bracketed and unbracketed input should give the same entries. Surrounding and inner whitespace should be dropped. Double commas should not produce empty entries. Writing a list and reading it back should give the same entries. Null and empty arrays should both clear the text box. No other property, label text or default changes, so the constructor's localization and the designer layout stay untouched.

@@ -5,6 +5,7 @@
  * child controls directly.
  */
 namespace Fenmelor.Forms.Controls {
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   public class PrintSettingsSPOverviewInlineHeader : UserControl {
@@ -57,6 +58,32 @@
     public string HeaderBeforeElems {
       get { return this.textBoxHeaderBeforeElems.Text; }
       set { this.textBoxHeaderBeforeElems.Text = value; }
+    }
+
+    /// <summary>
+    /// The entries of the header-before-elements text box as a list. The getter drops the
+    /// surrounding brackets of an input like "(2a,5a,7a)", splits at commas, trims each entry
+    /// and skips empty ones. The setter writes the entries back in that bracketed format.
+    /// </summary>
+    public string[] HeaderBeforeElemsList {
+      get {
+        string text = this.textBoxHeaderBeforeElems.Text.Trim().TrimStart('(').TrimEnd(')');
+        List<string> result = new List<string>();
+        foreach (string part in text.Split(',')) {
+          string entry = part.Trim();
+          if (entry.Length > 0) {
+            result.Add(entry);
+          }
+        }
+        return result.ToArray();
+      }
+      set {
+        if (value == null || value.Length == 0) {
+          this.textBoxHeaderBeforeElems.Text = string.Empty;
+          return;
+        }
+        this.textBoxHeaderBeforeElems.Text = string.Concat("(", string.Join(",", value), ")");
+      }
     }
 
     /// <summary>
